Every view model subscribes to messenger messages the same way: it calls SubscribeForMessage and then has to remember to put the returned token into SubscriptionTokens. If it forgets, the messenger quietly drops the subscription once the token is garbage collected. Releasing subscriptions is just as manual, one token at a time. I want one-call ways to subscribe while keeping the token, to unsubscribe while forgetting it, and to release everything a view model kept. These should be available on any IBaseViewModel without every implementing class having to change.

The interface already admits the pitfall in its own documentation. The summary on SubscribeForMessage says the MvvmCross messenger drops a subscription once its token is garbage collected, so the returned tokens need to be kept, for example in SubscriptionTokens. So the contract hands out a weak subscription and a list to park tokens in, but nothing links the two. Each caller has to pair SubscribeForMessage with SubscriptionTokens.Add by hand. When a caller forgets, nothing fails right away. The handler simply stops firing at some later collection, and that is the hardest kind of bug to trace on a device.

The reverse direction is manual too. UnSubscribeFromMessage takes one token. A view model that kept several tokens has to walk its own list when it wants to stop listening. A view model that unsubscribes a single token may leave a dead entry behind in SubscriptionTokens.

I could add new members to IBaseViewModel itself. But BaseViewModel implements this interface, and IBaseWebViewModel derives from it. Any new abstract member would force an implementation in every concrete class, and I only want to touch this contract. Default interface members would avoid that, but they depend on a language and runtime level I do not want to assume for the mobile targets. Extension methods on IBaseViewModel, placed in a static class next to the interface in the same namespace, cover the same ground. They compile on any C# version from 3.0 on, need no new using, and every caller that already imports the namespace gets them for free. The iOS view controllers, constrained to IBaseViewModel, can also reach them on their ViewModel.

The helpers are built only from members the interface already declares, namely SubscribeForMessage, UnSubscribeFromMessage and SubscriptionTokens. That keeps them correct for any implementation. SubscribeForMessageAndKeep calls SubscribeForMessage, adds the token to SubscriptionTokens and returns it. It keeps the same where TMessage : MvxMessage constraint and the same Action<TMessage> parameter, so call sites read just like the existing method. UnSubscribeFromMessageAndRelease calls UnSubscribeFromMessage and then removes the token from the list. List<T>.Remove returns false without throwing when the token was never kept, so it is safe for tokens stored elsewhere. UnSubscribeFromAllKeptMessages unsubscribes every kept token and then clears the list.

One edge case shapes the last helper. BaseViewModel's own UnSubscribeFromMessage probably does more than call the messenger, and it may well remove the token from SubscriptionTokens itself. If I iterated the live list and the callee changed it, the enumerator would throw an InvalidOperationException. So I snapshot the list with ToArray before the loop and call Clear afterwards. Both are plain List<T> members. Clearing an already empty list is harmless. For the same reason, the Remove call in UnSubscribeFromMessageAndRelease does no harm if the implementation already removed the token.

Extension methods lose to instance methods with the same name. So I pick names that do not shadow or collide with the existing members: SubscribeForMessageAndKeep, UnSubscribeFromMessageAndRelease and UnSubscribeFromAllKeptMessages. I do not rename or change any existing member. AppDelegate's call to ApplicationTimeoutCallbackAsync, the GetTextFromResource calls in AutoLinkService and the generic constraints on the view controllers all compile exactly as before. I assume SubscriptionTokens is never null on a live view model, which is probably true since the interface exposes it only as a getter. I add no null guard, to match how the rest of the contract trusts its members.

The comments need to stay true. The header describing the contract gets a mention of the token-keeping helpers. The summary on SubscribeForMessage gets a sentence saying SubscribeForMessageAndKeep does the keeping in one call. The SubscriptionTokens property and UnSubscribeFromMessage get short summaries that point to the matching helpers, so someone reading the interface finds them.

Here is an example with a message type M. Today, SubscribeForMessage<M>(OnM) followed by discarding the result gives a subscription that ends at the next collection, and SubscriptionTokens stays at its previous count, say 0. With SubscribeForMessageAndKeep<M>(OnM), SubscriptionTokens holds one token, count 1, so the subscription lives as long as the view model does. Calling UnSubscribeFromAllKeptMessages then unsubscribes that token and leaves the count at 0. Calling UnSubscribeFromMessageAndRelease with a token that was never kept unsubscribes it and leaves the list unchanged.

A test should use a fake IBaseViewModel that records UnSubscribeFromMessage calls. It should check that SubscribeForMessageAndKeep returns the same token it stored. It should check that releasing one token removes exactly that entry. It should check that UnSubscribeFromAllKeptMessages calls UnSubscribeFromMessage once per kept token and ends with an empty list, including when the fake's UnSubscribeFromMessage removes the token itself during the loop.

@@ -1,6 +1,7 @@
 /*
  * Contract every view model deriving from it must meet: logging, busy, pending-request and
- * connection state, a static notification, messenger subscriptions, navigation, live chat and
+ * connection state, a static notification, messenger subscriptions (with helpers that keep and
+ * release their tokens through SubscriptionTokens), navigation, live chat and
  * payment shortcuts, timeout handling and text lookup from resources.
  */
 using System;
@@ -33,6 +34,10 @@
 
         IMvxMessenger Messenger { get; }
 
+        /// <summary>
+        /// Tokens kept alive for the lifetime of the view model. SubscribeForMessageAndKeep fills it,
+        /// UnSubscribeFromAllKeptMessages empties it.
+        /// </summary>
         List<MvxSubscriptionToken> SubscriptionTokens { get; }
 
         bool IsLiveChatAllowed { get; }
@@ -58,11 +63,15 @@
         /// <summary>
         /// The MvvmCross messenger drops a subscription once its token is garbage collected, so
         /// returned tokens need to be kept, for example in SubscriptionTokens.
+        /// SubscribeForMessageAndKeep subscribes and keeps the token in one call.
         /// </summary>
         MvxSubscriptionToken SubscribeForMessage<TMessage>(Action<TMessage> deliveryAction) where TMessage : MvxMessage;
 
         void SendMessage<TMessage>(TMessage message, object sender = null) where TMessage : MvxMessage;
 
+        /// <summary>
+        /// To also drop a token kept in SubscriptionTokens, use UnSubscribeFromMessageAndRelease.
+        /// </summary>
         void UnSubscribeFromMessage(MvxSubscriptionToken token);
 
         Task ApplicationTimeoutCallbackAsync();
@@ -73,4 +82,44 @@
         /// </summary>
         Task<bool> TryExecutePendingRequestAsync(Func<Task> func, [CallerMemberName] string methodName = null);
     }
+
+    /// <summary>
+    /// Messenger helpers that tie subscriptions to the view model's SubscriptionTokens list, so a
+    /// subscription lives as long as the view model keeps it and can be released in one place.
+    /// </summary>
+    public static class BaseViewModelSubscriptionExtensions
+    {
+        /// <summary>
+        /// Subscribes like SubscribeForMessage and stores the returned token in SubscriptionTokens,
+        /// so the messenger does not drop the subscription when the caller discards the token.
+        /// </summary>
+        public static MvxSubscriptionToken SubscribeForMessageAndKeep<TMessage>(this IBaseViewModel viewModel, Action<TMessage> deliveryAction) where TMessage : MvxMessage
+        {
+            var token = viewModel.SubscribeForMessage(deliveryAction);
+            viewModel.SubscriptionTokens.Add(token);
+            return token;
+        }
+
+        /// <summary>
+        /// Unsubscribes the token and removes it from SubscriptionTokens if it was kept there.
+        /// </summary>
+        public static void UnSubscribeFromMessageAndRelease(this IBaseViewModel viewModel, MvxSubscriptionToken token)
+        {
+            viewModel.UnSubscribeFromMessage(token);
+            viewModel.SubscriptionTokens.Remove(token);
+        }
+
+        /// <summary>
+        /// Unsubscribes every token kept in SubscriptionTokens and empties the list.
+        /// </summary>
+        public static void UnSubscribeFromAllKeptMessages(this IBaseViewModel viewModel)
+        {
+            foreach (var token in viewModel.SubscriptionTokens.ToArray())
+            {
+                viewModel.UnSubscribeFromMessage(token);
+            }
+
+            viewModel.SubscriptionTokens.Clear();
+        }
+    }
 }
